Stepping an island back with Ctrl+Z means pressing the shortcut many times in a row. Each press puts every built spot on the map in order of build time, only to use the first one and discard the rest. That work grows with the number of built spots and is repeated for every step back. Finding the spot to roll back should cost no more than one look at each spot. The choice must stay the same, including when build times are equal, and the shortcut must still do nothing when no spot is built.

The Ctrl+Z shortcut is the one place here whose cost follows the size of the island, and it is also the one a developer uses in bursts. Undoing ten spots means ten presses, and each press repeats the whole search from nothing. I treat that search as the path worth tightening. It is a developer path and not a per-frame one, so the aim is to remove plainly wasted work without claiming more than that.

Today the handler flattens all areas with SelectMany, keeps the built spots with Where, orders them with OrderByDescending on Model.BuildTime and takes FirstOrDefault. The question is only which spot was built last, but the expression asks for a full ordering. An ordering has to consume all of its input before it can yield anything, so the built spots are typically gathered together with their keys. Some runtimes shorten the pairing of an ordering with FirstOrDefault and some sort everything. I do not want the cost to depend on which one the game runs on.

A maximum needs far less: one walk over the spots, remembering the best candidate and its time. That is linear in the number of spots, needs no buffer, and drops the intermediate iterators between the areas and the result. Each built spot has its BuildTime read once and compared at most once.

The smallest alternative is to stay with LINQ and fold the filtered sequence with Aggregate. It would need a DefaultIfEmpty in front to survive an island with nothing built, and it would read the leading candidate's BuildTime again at every comparison. It also keeps the SelectMany and Where layers. Two nested loops say what is happening more directly and handle the empty case without a trick.

The handler uses var throughout, so the lines I am changing do not tell me the declared types of the areas, the spots or BuildTime. I write the search as a private generic method that receives the areas and three small selectors, and let inference supply the types. The selectors are the same expressions the current chain uses. None of them captures anything, so the compiler can keep one delegate for each and reuse it on later presses.

Comparison needs some care. OrderByDescending without an explicit comparer uses the default comparer of the key type. A bare greater-than would agree with it for plain dates or numbers, but not for a nullable key, where every comparison against null is false. I use Comparer.Default for the key type, so the new search ranks times by the same rule as the old one whatever BuildTime turns out to be.

Ties matter as well. LINQ's ordering is stable, so among spots with equal build times the first one met in area order wins today. The new loop visits areas and spots in that same order and replaces the candidate only when the comparison is strictly greater than zero. An equal time leaves the earlier spot in place. Using greater-or-equal would silently pick the last of the tied spots, which is an easy mistake to make here, so I put a comment next to the condition.

Take four spots in walking order: A built at 10, B built at 30, C not built but carrying 50, and D built at 30. The present chain drops C, orders the rest as B, D, A, and returns B. The new loop takes A as its first candidate, replaces it with B because 30 is later than 10, skips C, and keeps B when D compares equal. Both give B, but the loop gets there with two comparisons and no stored sequence.

With no built spot at all, the chain returns null from FirstOrDefault and the handler does nothing. In the loop every spot fails the built check, the candidate never moves from null, and null is returned. The existing null test then skips the rollback, the refresh and the reopening exactly as before. The candidate being null also marks the first built spot, so a build time equal to the type's default value is not mistaken for having no candidate.

What follows the search must not move. CheatRollbackSpot runs first, then RefreshModel, then CheatReopen, because the new dialog has to read the state after the rollback. I keep those three calls in that order, along with the comment explaining it. The handler body goes into a private method beside the search and next to CheatReopen, so the shortcut registration shrinks to one call and the steps of a rollback can be read together. The key conditions and the shortcut's name are untouched.

CheatReopen itself probably costs more than the search, since it closes the dialog and constructs another. I leave it alone: the reopening is how the changed state becomes visible, and skipping or batching it would change what a developer sees after each press. CheatReopen is public and keeps its signature and behaviour, and the two new methods are private, so nothing outside the class has to change. The only other adjustment is in the using directives, where System.Collections.Generic is needed for IEnumerable and Comparer, and System.Linq has no remaining purpose once the chain is gone; a build confirms that.

A test should pin down the selection rather than the timing. The useful cases are a latest spot that sits in a middle area, an unbuilt spot with a later time than any built one, two built spots sharing the latest time, an area with no spots, and an island with nothing built. A check that BuildTime is read once per built spot would guard the cost without relying on a clock. By hand, repeated Ctrl+Z on a partly built island should remove spots from newest to oldest and then go quiet.

@@ -6,7 +6,7 @@
  * event so the changed state is shown.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Match.BuildYourIsland.IslandMap.Interface;
 using Match.Source.Utility;
@@ -55,20 +55,7 @@
                 new KeyBoundCheatBuilder("Revert last built spot")
                     .AddKeyCondition(Input.IsKeyPressed, Key.Control)
                     .AddKeyCondition(Input.WasKeyPressed, Key.Z)
-                    .Build(_ =>
-                    {
-                        // Takes the built spot with the greatest Model.BuildTime across all areas.
-                        // When no spot is built, the shortcut does nothing.
-                        var spot = Areas.SelectMany(c => c.Spots).Where(s => s.IsBuilt).OrderByDescending(s => s.Model.BuildTime).FirstOrDefault();
-                        if (spot != null)
-                        {
-                            Event.CheatRollbackSpot(spot.Model);
-                            // The model is refreshed after the rollback and before the dialog is
-                            // rebuilt, so the new dialog reads the rolled-back state.
-                            Event.RefreshModel();
-                            CheatReopen();
-                        }
-                    })
+                    .Build(_ => CheatRollbackLastBuiltSpot())
             );
         }
 		
@@ -97,6 +84,55 @@
             base.FillDebugMenuItems(menu);
         }
 
+        private void CheatRollbackLastBuiltSpot()
+        {
+            // Takes the built spot with the greatest Model.BuildTime across all areas.
+            // When no spot is built, the shortcut does nothing.
+            var spot = FindLastBuiltSpot(Areas, c => c.Spots, s => s.IsBuilt, s => s.Model.BuildTime);
+            if (spot != null)
+            {
+                Event.CheatRollbackSpot(spot.Model);
+                // The model is refreshed after the rollback and before the dialog is
+                // rebuilt, so the new dialog reads the rolled-back state.
+                Event.RefreshModel();
+                CheatReopen();
+            }
+        }
+
+        // Finds the latest built spot in a single pass, without buffering or sorting the spots.
+        // Returns null when no spot is built.
+        private static TSpot FindLastBuiltSpot<TArea, TSpot, TTime>(
+            IEnumerable<TArea> areas,
+            Func<TArea, IEnumerable<TSpot>> getSpots,
+            Func<TSpot, bool> isBuilt,
+            Func<TSpot, TTime> getBuildTime)
+            where TSpot : class
+        {
+            var timeComparer = Comparer<TTime>.Default;
+            TSpot lastSpot = null;
+            TTime lastTime = default;
+            foreach (var area in areas)
+            {
+                foreach (var spot in getSpots(area))
+                {
+                    if (!isBuilt(spot))
+                    {
+                        continue;
+                    }
+
+                    var buildTime = getBuildTime(spot);
+                    // Only a strictly later time wins, so of several spots with the same time the
+                    // first one in area order is taken.
+                    if (lastSpot == null || timeComparer.Compare(buildTime, lastTime) > 0)
+                    {
+                        lastSpot = spot;
+                        lastTime = buildTime;
+                    }
+                }
+            }
+            return lastSpot;
+        }
+
         public void CheatReopen()
         {
             // A null animation makes Close pass true to any open tutorial scene's Close.
